An index built on an earlier volume should share that volume's key layout. Today a new writable index ignores the subtype width its base volume was saved with, and differing flags or widths are accepted silently, so older keys can come back with wrong subtypes or qualifiers. New indexes should follow the base volume's width, and creating or loading one with an incompatible layout should fail with a clear error.

An index can sit on top of an earlier volume, and both CreateWritable and the static Load hand the earlier volume's m_StringStore and m_EncodedStore to the factory. Ids from the older range therefore probably resolve to bytes the older volume encoded, while the flags and width that interpret them belong to the new index. Nothing ties the two together: CreateWritable passes -1, so the constructor always settles on 3 bits, and Load takes whatever flags and width the stream holds without comparing them to previousVolume.

Take a base volume loaded with a stored width of 4 and both the Read and Write bits set. A name with subtype 2 and qualifier id 5 packs as (5 << 4) | 2 = 82. A writable index created on it today gets width 3 and mask 7, so 82 splits into subtype 2 and qualifier id 10, which is a different string or none. The same name looked up through the new index packs as 42, so it would not match the older key either. With the width taken from the base, the mask is 15 and 82 splits back into 2 and 5. In fairness, volumes created by CreateWritable itself all use 3 bits, so this needs a stored width other than 3, but the header carries the width precisely so that it can vary.

Flags are the other half. A base with AccessFlags.None stores no second varint, so stacking a ReadWrite index on it would misread every older key, and no width can repair that. CreateWritable receives the flags explicitly, so silently replacing them with the base's would hide a caller's mistake; I prefer to throw. The service that creates and loads these tables pairs the file table with the previous file table and the symbol table with the previous symbol table, creating them with None and ReadWrite respectively, so matching chains keep working.

I put the comparison in the constructor, after m_SubtypeBits is settled, instead of in Load. A stored width of zero or less is replaced by 3 there, and comparing the raw header value would reject a volume whose effective width agrees with its base. The price is that the stores are already wrapped when the check fails, which seems acceptable for an error that abandons the index anyway. Decoding each id with its own volume's layout would be the alternative, but equal keys would still encode differently across volumes. The width is compared only when the Read bit is set, since otherwise no subtype is packed and the width has no effect. With no previous volume, nothing is checked and -1 still selects 3 bits.

Tests should pin down that a key in a width-4 base reads back and is found through a new writable index, that differing flags throw from both entry points, that loading a width-3 volume on a width-4 base throws when subtypes are stored, and that the same widths under None are accepted.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Selects the extra data kept per name: the Read bit puts a subtype in the low bits of a
-    /// second varint, and the Write bit puts a qualifier's string id above it.
+    /// second varint, and the Write bit puts a qualifier's string id above it. An index and the
+    /// volume it is built on must use the same flags, because older ids are decoded with them too.
     /// </summary>
     private readonly AccessFlags m_Flags;
     private readonly IHashTable<ByteSlice> m_StringStore;
@@ -48,7 +49,7 @@
         get { return m_EncodedStore.EndId; }
     }
             
-    private SymbolIndex(AccessFlags indexedFields, IHashTable<ByteSlice> stringStore, IHashTable<ByteSlice> encodedStore, int subtypeBits)
+    private SymbolIndex(AccessFlags indexedFields, SymbolIndex previousVolume, IHashTable<ByteSlice> stringStore, IHashTable<ByteSlice> encodedStore, int subtypeBits)
     {
         m_Flags = indexedFields;
         m_StringStore = stringStore; m_EncodedStore = encodedStore;
@@ -60,20 +61,33 @@
             while ((1 << m_SubtypeBits) <= 6)
                 ++m_SubtypeBits;
         m_SubtypeMask = (1 << m_SubtypeBits) - 1;
+
+        if (previousVolume != null)
+        {
+            if (m_Flags != previousVolume.m_Flags)
+                throw new Exception("Indexed fields do not match the previous volume: " + m_Flags + " instead of " + previousVolume.m_Flags);
+
+            // The width has no effect on the encoded keys unless subtypes are stored.
+            if ((m_Flags & AccessFlags.Read) != 0 && m_SubtypeBits != previousVolume.m_SubtypeBits)
+                throw new Exception("Subtype width does not match the previous volume: " + m_SubtypeBits + " instead of " + previousVolume.m_SubtypeBits);
+        }
     }
 
     /// <summary>
     /// hostedVolume must be null or a loaded index, because its stores are cast to read-only
-    /// volumes; new ids continue after its ranges.
+    /// volumes; new ids continue after its ranges. The subtype width is taken from hostedVolume,
+    /// and indexedFields must equal its flags or the constructor throws.
     /// </summary>
     public static SymbolIndex CreateWritable(AccessFlags indexedFields, SymbolIndex hostedVolume)
     {
-        return new SymbolIndex(indexedFields, VolumeFactory.WrapWritable(hostedVolume?.m_StringStore), VolumeFactory.WrapWritable(hostedVolume?.m_EncodedStore), -1);
+        var bits = hostedVolume?.m_SubtypeBits ?? -1;
+        return new SymbolIndex(indexedFields, hostedVolume, VolumeFactory.WrapWritable(hostedVolume?.m_StringStore), VolumeFactory.WrapWritable(hostedVolume?.m_EncodedStore), bits);
     }
 
     /// <summary>
     /// previousVolume must be the index this file was built on, or null if it had none; the stores
-    /// check this and throw otherwise.
+    /// check this and throw otherwise. It also throws when the stored flags, or the width of stored
+    /// subtypes, differ from those of previousVolume.
     /// </summary>
     public static SymbolIndex Load(SymbolIndex previousVolume, Stream fileStream)
     {
@@ -84,7 +98,7 @@
 
         var flags = (AccessFlags) reader.ReadInt32();
         var bits = reader.ReadInt32();
-        return new SymbolIndex(flags, VolumeFactory.WrapReadOnly(previousVolume?.m_StringStore, fileStream), VolumeFactory.WrapReadOnly(previousVolume?.m_EncodedStore, fileStream), bits);
+        return new SymbolIndex(flags, previousVolume, VolumeFactory.WrapReadOnly(previousVolume?.m_StringStore, fileStream), VolumeFactory.WrapReadOnly(previousVolume?.m_EncodedStore, fileStream), bits);
     }
 
     /// <summary>
